There is no way to find out how large the run-length output for a stream would be without producing it. For data with few repeats the encoded form comes out longer than the input, so code choosing whether to use this scheme has to encode into a scratch stream first and then throw it away. Make the exact encoded size available up front, leaving the input position and existing encoding and decoding untouched.

Encode writes its result straight to an output stream, as header-plus-data records closed by the byte 128. Its return type is void, so the only way to learn the size is to let it write everything and look at the output afterwards. That matters because the scheme does not always shrink data. Every stretch without repeats costs an extra header byte, and the closing byte is always added. Someone deciding whether run-length encoding is worthwhile needs that number before committing to it.

The size follows entirely from the run lengths, and MeasureRun already reports those along with whether the run repeats one byte. I therefore add GetEncodedLength, which walks the input with the same MeasureRun calls and adds up record sizes. Passing a counting stream to Encode would also work, but it needs a whole extra Stream class and still builds every record. Estimating from the input length alone would not be exact. Reusing MeasureRun means the split into runs cannot drift from the one Encode uses; only the per-record arithmetic is stated a second time.

That arithmetic is short. A record covers at most 128 bytes of a run, so the number of records is the run length divided by 128, rounded up. A repeat record takes two bytes, the header and the value. A literal record takes one header plus its data, so a literal run costs its own length plus one byte per record. The total starts at 1 for the closing 128. For the bytes A A A B, Encode today produces five bytes, but nobody can know that until they are written; the new method returns 2 for the run of three, 2 for the lone B and 1 for the end, which is 5. Eight bytes with no equal neighbours give 8 + 1 + 1 = 10, which tells the caller that encoding would enlarge them.

The edges are the empty stream, which gives 1, and lengths around 128. A run of 128 equal bytes is a single record and gives 3, while 129 needs a second record and gives 5. Measuring covers the whole stream from offset 0, wherever the input is positioned on entry. Because a caller will probably want to use the same stream straight afterwards, I save its position first and put it back at the end. The input has to be seekable, which the comment at the top of the class already demands; I reword that sentence so it also fits a method that takes only one stream.

Nothing changes for existing callers: PDFStream uses Decode with an input and an output stream, and that call stays as it is. A test should encode several inputs and compare the output length with the returned value: empty, one byte, mixed runs and literals, and both kinds of run at 127, 128, 129 and 256 bytes. It should also check that a non-zero input position survives the call. That comparison guards against the one real risk, the record arithmetic falling out of step with Encode.

@@ -2,7 +2,8 @@
  * Encodes and decodes a byte-oriented run-length scheme whose output ends with the byte 128.
  * Encode asks MeasureRun how long the run at the current position is and whether it repeats one
  * byte, then writes it as header-plus-data records. Decode reads those records up to the final
- * byte. Both streams must be seekable.
+ * byte. GetEncodedLength gives the size of Encode's output without producing it. All streams must
+ * be seekable.
  */
 using System;
 using System.IO;
@@ -164,5 +165,35 @@
 			// Decode requires this as the final byte.
 			output.WriteByte((byte)128);
 		}
+
+		/// <summary>
+		/// Returns how many bytes Encode writes for the whole input, the final 128 included, and
+		/// restores the position. E.g. A A A B gives 5: two for the run, two for B, one for the end.
+		/// </summary>
+		public static long GetEncodedLength(Stream input)
+		{
+			long start = input.Position;
+			long position = 0L;
+			bool isRun = false;
+			// The final 128 is always written.
+			long total = 1L;
+			while (position != input.Length)
+			{
+				long runLength = MeasureRun(position, input, ref isRun);
+				// One record covers at most 128 bytes of the run.
+				long records = (runLength + 127L) / 128L;
+				if (isRun)
+				{
+					total += records * 2L;
+				}
+				else
+				{
+					total += records + runLength;
+				}
+				position += runLength;
+			}
+			input.Position = start;
+			return total;
+		}
 	}
 }
